The leaderboard dialog's countdown area can show information that is no longer true. When the flow-control state disappears, the phase countdown, event countdown and rounds-left labels keep their last text. When a deadline has passed but the state has not moved on, the remaining time goes negative. In a phase outside 1 to 4, the button keeps whatever state it had before, next to a time without a description.

Players should never see leftover or negative times, or a button left enabled by an earlier phase. Phases 1 to 4 must otherwise look as they do today.

Update rewrites the button and the countdown labels from the flow-control state, but it does not write all of them on every path. A path that skips an element leaves on screen whatever an earlier tick put there. That is the common cause of two of the three symptoms: leftover label text without a state, and a leftover button in an unexpected phase. The third symptom, negative time, comes from a plain subtraction that has no lower limit.

The branch without a state is the clearest case. It disables m_avaButton and sets LABEL_GO2AVA to the sign-up caption, and does nothing else. Suppose the state exists at second 1000 with a nextKeyTime of 1300, and is null from second 1001 on. LABEL_END_IN then keeps the text for 300 seconds for as long as the state is missing. LABEL_EVENT_END_IN and LABEL_ROUND_LEFT are frozen in the same way, so the player sees a timer that has stopped beside a disabled button.

Start already defines what these three labels look like when there is nothing to report: all of them are set to string.Empty. The branch without a state should return to exactly that appearance. I therefore move the three assignments into one private method, ClearCountdownLabels, and call it from both places. Copying the assignments into the branch would also work, but then a label added later could be cleared in one place and forgotten in the other.

The negative time comes from state.nextKeyTime - currentSeconds and state.eventEndTime - currentSeconds, which go straight into StringFormatter.FormatTime8. With nextKeyTime 1300, second 1000 gives 300, which is right. If the same state is still in place at second 1302, the result is -2. What FormatTime8 makes of a negative number still has to be checked, but no text for -2 seconds left would be correct in a countdown.

Whether a state outlives its own boundary depends on the flow-control code. It is probably brief at a phase change, because the server clock can tick before the state is refreshed. For eventEndTime it may last longer, since nothing in this calculation stops once the event is over. The dialog should not depend on that timing, so I limit the value here, where it is turned into text, instead of assuming that the state always moves on in time.

Both labels are built in the same way: a caption, a space and the formatted seconds. I put that into a second private method, ShowCountdown, which takes the label, the caption, the end time and the current second, and applies Math.Max(0, ...) before formatting. For the example above, second 1000 still passes 300 to FormatTime8 and second 1302 now passes 0. With eventEndTime 5000, second 5010 gives -10 today and 0 afterwards. System is the natural source for the maximum, because the class already uses Action and EventHandler from it.

Hiding a countdown that has run out would be an alternative, since the code already hides LABEL_END_IN when roundsCompleted is set. I prefer zero. At a phase boundary the label would vanish for a moment and then come back with the next phase, which looks like a flicker. A zero reads naturally as the end of one phase and is replaced on the first tick that sees the new boundary.

The third case is a phase outside 1 to 4. The existing comment says it openly: desc stays empty and the button keeps its state from the previous tick, while the labels are still refreshed. If the previous phase left the button enabled, it stays enabled under its old caption, although the dialog has no rule that would permit it. LABEL_END_IN meanwhile shows only a space and a time, with no hint of what the time refers to.

I close the phase chain with a final else. It disables the button and sets the sign-up caption, which is the same conservative appearance the dialog uses without a state. It also hides LABEL_END_IN, because a time without a description tells the player nothing. The event countdown and the rounds left do not depend on the phase caption, so they continue to be written. I do not clear them here, since the state exists and its eventEndTime and leftRounds are still usable.

Hiding the label is safe because every tick with a state begins by activating LABEL_END_IN again, before the phase is examined. A later tick in a known phase therefore brings the label back. The comment at that point names only the completed rounds as a reason to hide it again, so it has to mention the unknown phase as well. In the branch without a state I do not touch the active flag: an empty label looks the same whether it is active or not.

For phases 1 to 4 with both end times in the future, nothing changes. The captions and the button rules stay, and the two countdown texts are composed from the same parts in the same order. I know that tests elsewhere in the program reach the button through the parent of LABEL_GO2AVA, and both that label and its button keep their roles. The new methods are private, so the dialog's public surface is the same.

Tests should pin down each case separately. One ticks once with a state and once without, and expects all three labels to be empty and the button disabled. One sets the server second past nextKeyTime and eventEndTime and compares both labels with the text that FormatTime8 gives for 0. One moves from an enabled button in phase 2 to phase 5, expects a disabled button and a hidden LABEL_END_IN, and then returns to phase 2 to see the label active again. A check with 300 seconds left guards the ordinary text.

@@ -1,9 +1,10 @@
 /*
  * Drives the alliance-versus-alliance leaderboard dialog. It builds three tier tabs, switches the
  * shown tier page, and once per server second rewrites the sign-up/go button and the countdown
- * labels from the flow-control state held by the AvAProxy. Awake sets up the tab strip only while
- * the application is playing, and Start fills the static labels and finds the button that Update
- * enables and disables, so Update relies on Start having run first. Page changes go through
+ * labels from the flow-control state held by the AvAProxy. Countdowns stop at zero once their time
+ * has passed, and the labels are cleared while there is no state. Awake sets up the tab strip only
+ * while the application is playing, and Start fills the static labels and finds the button that
+ * Update enables and disables, so Update relies on Start having run first. Page changes go through
  * OpenPageAt, which raises changeCurrentIndex, opens the tab and shows the player's own alliance
  * row only on the tier they belong to.
  */
@@ -151,9 +152,8 @@
 
         LABEL_UPPER_TIP1.text = DI18n.T("ava.event1.description");
         
-        LABEL_END_IN.text = string.Empty;
-        LABEL_EVENT_END_IN.text = string.Empty;
-        LABEL_ROUND_LEFT.text = string.Empty;
+        // Nothing is known about the event until Update has seen a flow-control state.
+        ClearCountdownLabels();
 
         LABEL_TITLE.text                = DI18n.T("common.leaderboards");
         LABEL_LEADERBOARD_RANK.text     = DI18n.T("common.ranking");
@@ -186,8 +186,9 @@
         {
             string desc = string.Empty;
             
-            // Re-shown on every tick; phase 4 may hide it again below once all rounds are
-            // completed.
+            // Re-shown on every tick; it may be hidden again below, in phase 4 once all rounds are
+            // completed, or in a phase outside 1 to 4, which has no description for the
+            // countdown.
             LABEL_END_IN.gameObject.SetActive(true);
             
             // Phase 1: the button stays disabled with the sign-up caption, and the countdown shows
@@ -262,17 +263,21 @@
                     m_avaButton.isEnabled = false;
                 }
             }
-            
-            // Seconds until the next phase boundary: nextKeyTime 1300 at second 1000 gives 300.
-            // For a phase outside 1 to 4, desc stays empty and the button keeps its state from the
-            // previous tick, but the labels are still refreshed.
-            int eventEndIn = state.nextKeyTime -currentSeconds;
-            
-            LABEL_END_IN.text = desc + " " + StringFormatter.FormatTime8(eventEndIn, 2);
-            
-            eventEndIn = state.eventEndTime - currentSeconds;
-            
-            LABEL_EVENT_END_IN.text = DI18n.T("ava.timeline.event_end") + " " + StringFormatter.FormatTime8(eventEndIn, 2);
+            else
+            {
+                // Any other phase offers nothing to sign up for or to enter, so the button looks
+                // as it does without a state instead of keeping what the previous phase left. The
+                // countdown is hidden because desc is empty here.
+                m_avaButton.isEnabled = false;
+                LABEL_GO2AVA.text = DI18n.T("common.signup");
+
+                LABEL_END_IN.gameObject.SetActive(false);
+            }
+            
+            // The first countdown runs to the next phase boundary, the second to the end of the
+            // whole event. The state may still be the old one when either time has passed.
+            ShowCountdown( LABEL_END_IN, desc, state.nextKeyTime, currentSeconds );
+            ShowCountdown( LABEL_EVENT_END_IN, DI18n.T("ava.timeline.event_end"), state.eventEndTime, currentSeconds );
             
             LABEL_ROUND_LEFT.text = DI18n.T("ava.round.left") + " " + state.leftRounds;
             
@@ -300,7 +305,10 @@
         }
         else
         {
-            // With no flow-control state, the button is disabled and shows the sign-up caption.
+            // With no flow-control state there is nothing to count down to, so the texts of the
+            // last state are cleared. The button is disabled and shows the sign-up caption.
+            ClearCountdownLabels();
+
             m_avaButton .isEnabled = false;
             LABEL_GO2AVA.text = DI18n.T ("common.signup");
         }
@@ -325,6 +333,28 @@
     public void OpenCurrentPage()
     {
         OpenPageAt (currentIndex);
+    }
+
+    /// <summary>
+    /// Writes the caption and the time left until endTime into a countdown label. The time stops at
+    /// zero: with endTime 1300, second 1000 shows 300 seconds and second 1302 shows 0, not -2.
+    /// </summary>
+    private void ShowCountdown( UILabel label, string caption, int endTime, int currentSeconds )
+    {
+        int secondsLeft = Math.Max(0, endTime - currentSeconds);
+
+        label.text = caption + " " + StringFormatter.FormatTime8(secondsLeft, 2);
+    }
+
+    /// <summary>
+    /// Empties the three labels that Update fills from the flow-control state, so that no time or
+    /// round count of an earlier state stays on screen.
+    /// </summary>
+    private void ClearCountdownLabels()
+    {
+        LABEL_END_IN.text = string.Empty;
+        LABEL_EVENT_END_IN.text = string.Empty;
+        LABEL_ROUND_LEFT.text = string.Empty;
     }
 
     private void UpdateMyAllianceInfo( bool show )
